Converting job worksheet messages between entities and service objects is spelled out again in almost every operation. The three list reads and the batch insert, update and delete each carry their own conversion loop, and the single-record methods each create a blank object before filling it. Anyone who adds an operation or changes how records are built has to get every copy right. Rewrite this so that each direction of the conversion, for one record and for a list, is written once and used everywhere. Public methods, results, ordering, logging and exceptions must stay exactly as they are.

The field mapping itself is already in one place per direction. What is not in one place is everything around it: creating the target object, walking a list, calling the translator and collecting the result. The three list reads each do this from entity to service object, and the batch insert does it a fourth time for its result. In the other direction, the batch insert, update and delete each have a loop of their own. That makes seven loops, and only the variable names and the direction differ.

The cause is the shape of the two translators. Both return void and take their target as a ref parameter, so the caller has to have an object ready before it can translate anything. A translator that cannot produce an object cannot be used as an expression. Every caller therefore needs a declaration and a call, and every list caller needs a loop body of three statements.

The two directions do not have the same needs. From service object to entity, all six write paths start from a blank entity and never fill an existing one. So that translator should simply return the entity it builds. From entity to service object, the reads also want a new object, but InsertJobWorkSheetMessage is different: it writes the stored values back into the object the caller passed in and returns that same object.

That write-back has to survive. If the single insert returned a newly built service object instead, a caller that ignores the return value and keeps using its own object would no longer find the stored JobWorksheetMessageID on it. Any field outside the mapping would also be lost from the returned object. So I keep the method that fills an existing service object, and add a one-argument overload that creates the object and delegates to it. The list of fields still appears only once for this direction.

On the method that fills, I drop the ref keyword. It only sets properties on the object and never assigns a different object to the parameter, so ref promises something that does not happen. The service object is a reference type, as the existing remarks about null elements imply, so the writes still reach the caller's instance. The only calls that would pass ref after the rewrite are the single insert and the new one-argument overload, and both go without it once the signature changes.

For lists I add one private method per direction. The entity-to-service-object version takes an IEnumerable rather than a List, because the batch insert holds its result in a var and only ever iterates it. The reads hold a List, which fits as well. InsertMany probably returns a List too, but the helper does not need to insist on it. The other direction takes the List that the three batch methods already receive.

Both list methods build their result eagerly with foreach and Add. I considered a lazy Select or an iterator and decided against it. A lazy sequence returned from inside the try would be evaluated after the method had left it, so a null element would fail in the caller's code without being logged. Eager building keeps the failure inside the try block, where it is caught, logged and rethrown as it is now.

I also considered folding the repeated try and catch blocks into a shared wrapper that takes a delegate. That is a separate matter from conversion, it would touch every method's control flow, and it would put closures into stack traces. The catch blocks stay as they are. The reads and the batch insert can now return straight from the try, which compiles because the catch always ends in a throw, so no path runs off the end of the method.

The order of work matters on the write side. It would be tempting to write the translation inline as the argument to UpdateOne or DeleteMany, but then the controller would be constructed before the translation runs. Today the translation comes first, so a null service object fails before any controller exists. I keep a local for the entity or the list so that this order holds. What the controller's constructor does is not something this rewrite should have to depend on.

Take a read by job 12 and note 3 where the controller returns entities with ids 7 and 9. The present lines create an empty list, then for each entity create a service object, fill it and add it, giving two objects with ids 7 and 9 in that order. With the new lines the helper makes the same two objects in the same order and the method returns that list directly. If the controller returns an empty list, both give an empty list rather than null.

Take a batch delete whose first element has JobWorksheetMessageID 7 and whose second is null. At present the first is translated, reading CreatedBy from the second throws a NullReferenceException, and DeleteMany is never reached. In the new form the object initializer reads CreatedBy first as well, so the same exception comes from the same element, still before the controller is built. A null list behaves the same way too: the foreach now sits in the helper, but it still runs inside the caller's try.

RCount deserves care, because a tidy-up could easily make the two mappings symmetrical by accident. A service object with JobID 12, NoteID 3 and RCount 5 becomes an entity with JobID 12 and NoteID 3, and with RCount left at whatever a new entity starts with. That is true before and after. The initializer sets the same seven properties as the present assignments, and the remark about RCount and the last-updated fields stays with that method.

What a caller could notice is next to nothing. All the public signatures stay as they are, and the new methods are private. A workflow test drives this service by method name, pairing InsertJobWorkSheetMessage with GetJobWorkSheetMessageByID through the JobWorksheetMessageID property, and those names are untouched. The one trace of the rewrite is that a logged stack trace for a failed conversion in a list method or in the read by id shows an extra frame for each new helper it passes through. The exception type and the log text do not change.

A test should pin the parts that a later simplification might break. The single insert should return the same instance it was given, with the stored id on it, while the batch insert should return new instances and leave its inputs alone. A list read should preserve order and return an empty list for no rows. A batch write containing a null element should throw without changing any stored row. The summary at the top of the file should also say that list conversion is shared, so the next operation added here uses it instead of growing another loop.

@@ -2,7 +2,8 @@
  * Moves job worksheet message records between the data layer's entities and the service objects
  * handed to callers. It covers reads by id, by a list of ids, by job and note, and of the full
  * set, plus single and batch insert, update and delete. Two private translators, one for each
- * direction, do all the field copying. Every public method builds a fresh
+ * direction, do all the field copying. The list translators built on them do all the looping, so
+ * a public method only picks the controller call. Every public method builds a fresh
  * JobWorkSheetMessageDataController for its one call, so no state is shared between calls.
  * Failures are logged through BVLogger and rethrown unchanged.
  */
@@ -23,18 +24,16 @@
         /// </summary>
         public JobWorksheetMessageSO GetJobWorkSheetMessageByID(int id)
         {
-            JobWorksheetMessageSO objSO = new JobWorksheetMessageSO();
             try
             {
                 DAL.BusinessEntities.JobWorksheetMessage objBE = new JobWorkSheetMessageDataController().GetOne(id);
-                TranslateBusinessEntityToServiceObject(objBE, ref objSO);
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return objSO;
+                return TranslateBusinessEntityToServiceObject(objBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,24 +43,16 @@
         /// </summary>
         public List<JobWorksheetMessageSO> GetJobWorksheetMessageByJobIDAndByNoteID(int jobID, int? noteID)
         {
-            List<JobWorksheetMessageSO> jobWorksheetMessageSOs = new List<JobWorksheetMessageSO>();
             try
             {
                 List<DAL.BusinessEntities.JobWorksheetMessage> jobWorksheetMessages = new JobWorkSheetMessageDataController().GetJobWorksheetMessageByJobIDAndByNoteID(jobID, noteID);
-
-                foreach (DAL.BusinessEntities.JobWorksheetMessage objBE in jobWorksheetMessages)
-                {
-                    JobWorksheetMessageSO objSO = new JobWorksheetMessageSO();
-                    TranslateBusinessEntityToServiceObject(objBE, ref objSO);
-                    jobWorksheetMessageSOs.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return jobWorksheetMessageSOs;
+                return TranslateBusinessEntitiesToServiceObjects(jobWorksheetMessages);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,24 +61,16 @@
         /// </summary>
         public List<JobWorksheetMessageSO> GetManyJobWorkSheetMessage(List<int> id)
         {
-            List<JobWorksheetMessageSO> jobWorksheetMessageSOs = new List<JobWorksheetMessageSO>();
             try
             {
                 List<DAL.BusinessEntities.JobWorksheetMessage> jobWorksheetMessages = new JobWorkSheetMessageDataController().GetMany(id);
-
-                foreach (DAL.BusinessEntities.JobWorksheetMessage objBE in jobWorksheetMessages)
-                {
-                    JobWorksheetMessageSO objSO = new JobWorksheetMessageSO();
-                    TranslateBusinessEntityToServiceObject(objBE, ref objSO);
-                    jobWorksheetMessageSOs.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return jobWorksheetMessageSOs;
+                return TranslateBusinessEntitiesToServiceObjects(jobWorksheetMessages);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,24 +79,16 @@
         /// </summary>
         public List<JobWorksheetMessageSO> GetAllJobWorkSheetMessage()
         {
-            List<JobWorksheetMessageSO> jobWorksheetMessageSOs = new List<JobWorksheetMessageSO>();
             try
             {
                 List<DAL.BusinessEntities.JobWorksheetMessage> jobWorksheetMessages = new JobWorkSheetMessageDataController().GetAll();
-
-                foreach (DAL.BusinessEntities.JobWorksheetMessage objBE in jobWorksheetMessages)
-                {
-                    JobWorksheetMessageSO objSO = new JobWorksheetMessageSO();
-                    TranslateBusinessEntityToServiceObject(objBE, ref objSO);
-                    jobWorksheetMessageSOs.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return jobWorksheetMessageSOs;
+                return TranslateBusinessEntitiesToServiceObjects(jobWorksheetMessages);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,12 +101,11 @@
         {
             try
             {
-                DAL.BusinessEntities.JobWorksheetMessage obJobWorkSheetMessageBE = new DAL.BusinessEntities.JobWorksheetMessage();
-                TranslateServiceObjectToBusinessEntity(objSO, ref obJobWorkSheetMessageBE);
+                DAL.BusinessEntities.JobWorksheetMessage obJobWorkSheetMessageBE = TranslateServiceObjectToBusinessEntity(objSO);
                 var result = new JobWorkSheetMessageDataController().InsertOne(obJobWorkSheetMessageBE);
                 // If the controller returns null, the translator throws here, after InsertOne has
                 // already returned.
-                TranslateBusinessEntityToServiceObject(result, ref objSO);
+                TranslateBusinessEntityToServiceObject(result, objSO);
             }
             catch (Exception ex)
             {
@@ -147,31 +121,17 @@
         /// </summary>
         public List<JobWorksheetMessageSO> InsertManyJobWorkSheetMessage(List<JobWorksheetMessageSO> jobWorkSheetMessageSOs)
         {
-            List<JobWorksheetMessageSO> resultSOs = new List<JobWorksheetMessageSO>();
-            try
-            {
-                List<DAL.BusinessEntities.JobWorksheetMessage> list = new List<DAL.BusinessEntities.JobWorksheetMessage>();
-                foreach (JobWorksheetMessageSO objSO in jobWorkSheetMessageSOs)
-                {
-                    DAL.BusinessEntities.JobWorksheetMessage objBE = new DAL.BusinessEntities.JobWorksheetMessage();
-                    TranslateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    list.Add(objBE);
-                }
-
+            try
+            {
+                List<DAL.BusinessEntities.JobWorksheetMessage> list = TranslateServiceObjectsToBusinessEntities(jobWorkSheetMessageSOs);
                 var result = new JobWorkSheetMessageDataController().InsertMany(list);
-                foreach (DAL.BusinessEntities.JobWorksheetMessage objBE in result)
-                {
-                    JobWorksheetMessageSO objSO = new JobWorksheetMessageSO();
-                    TranslateBusinessEntityToServiceObject(objBE, ref objSO);
-                    resultSOs.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return resultSOs;
+                return TranslateBusinessEntitiesToServiceObjects(result);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobWorkSheetMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,8 +143,7 @@
         {
             try
             {
-                DAL.BusinessEntities.JobWorksheetMessage obJobWorkSheetMessageBE = new DAL.BusinessEntities.JobWorksheetMessage();
-                TranslateServiceObjectToBusinessEntity(objSO, ref obJobWorkSheetMessageBE);
+                DAL.BusinessEntities.JobWorksheetMessage obJobWorkSheetMessageBE = TranslateServiceObjectToBusinessEntity(objSO);
                 new JobWorkSheetMessageDataController().UpdateOne(obJobWorkSheetMessageBE);
             }
             catch (Exception ex)
@@ -203,13 +162,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.JobWorksheetMessage> list = new List<DAL.BusinessEntities.JobWorksheetMessage>();
-                foreach (JobWorksheetMessageSO objSO in jobWorkSheetMessageSOs)
-                {
-                    DAL.BusinessEntities.JobWorksheetMessage objBE = new DAL.BusinessEntities.JobWorksheetMessage();
-                    TranslateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    list.Add(objBE);
-                }
+                List<DAL.BusinessEntities.JobWorksheetMessage> list = TranslateServiceObjectsToBusinessEntities(jobWorkSheetMessageSOs);
                 new JobWorkSheetMessageDataController().UpdateMany(list);
             }
             catch (Exception ex)
@@ -226,8 +179,7 @@
         {
             try
             {
-                DAL.BusinessEntities.JobWorksheetMessage obJobWorkSheetMessageBE = new DAL.BusinessEntities.JobWorksheetMessage();
-                TranslateServiceObjectToBusinessEntity(objSO, ref obJobWorkSheetMessageBE);
+                DAL.BusinessEntities.JobWorksheetMessage obJobWorkSheetMessageBE = TranslateServiceObjectToBusinessEntity(objSO);
                 new JobWorkSheetMessageDataController().DeleteOne(obJobWorkSheetMessageBE);
             }
             catch (Exception ex)
@@ -244,13 +196,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.JobWorksheetMessage> list = new List<DAL.BusinessEntities.JobWorksheetMessage>();
-                foreach (JobWorksheetMessageSO objSO in jobWorkSheetMessageSOs)
-                {
-                    DAL.BusinessEntities.JobWorksheetMessage objBE = new DAL.BusinessEntities.JobWorksheetMessage();
-                    TranslateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    list.Add(objBE);
-                }
+                List<DAL.BusinessEntities.JobWorksheetMessage> list = TranslateServiceObjectsToBusinessEntities(jobWorkSheetMessageSOs);
                 new JobWorkSheetMessageDataController().DeleteMany(list);
             }
             catch (Exception ex)
@@ -265,7 +211,7 @@
         /// JobStandardService, it assumes the entity is not null. RCount is copied here but has no
         /// counterpart in the reverse translator, so it only flows out of the data layer.
         /// </summary>
-        private void TranslateBusinessEntityToServiceObject(DAL.BusinessEntities.JobWorksheetMessage _objBE, ref JobWorksheetMessageSO _objSO)
+        private void TranslateBusinessEntityToServiceObject(DAL.BusinessEntities.JobWorksheetMessage _objBE, JobWorksheetMessageSO _objSO)
         {
             _objSO.RCount = _objBE.RCount;
             _objSO.CreatedBy = _objBE.CreatedBy;
@@ -276,20 +222,65 @@
             _objSO.NoteID = _objBE.NoteID;
             _objSO.DigestMessage = _objBE.DigestMessage;
         }
-        /// <summary>
-        /// Fills a new entity from the service object and serves every write path. It never sets
+
+        /// <summary>
+        /// Creates a new service object for the entity. The single insert uses the two-argument
+        /// form instead, because it has to write into the object its caller passed in.
+        /// </summary>
+        private JobWorksheetMessageSO TranslateBusinessEntityToServiceObject(DAL.BusinessEntities.JobWorksheetMessage _objBE)
+        {
+            JobWorksheetMessageSO objSO = new JobWorksheetMessageSO();
+            TranslateBusinessEntityToServiceObject(_objBE, objSO);
+            return objSO;
+        }
+
+        /// <summary>
+        /// Creates one new service object per entity, in the same order. The list is complete when
+        /// it is returned, so a null element fails inside the calling method's try block and is
+        /// logged there.
+        /// </summary>
+        private List<JobWorksheetMessageSO> TranslateBusinessEntitiesToServiceObjects(IEnumerable<DAL.BusinessEntities.JobWorksheetMessage> _objBEs)
+        {
+            List<JobWorksheetMessageSO> objSOs = new List<JobWorksheetMessageSO>();
+            foreach (DAL.BusinessEntities.JobWorksheetMessage objBE in _objBEs)
+            {
+                objSOs.Add(TranslateBusinessEntityToServiceObject(objBE));
+            }
+            return objSOs;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the service object and serves every write path. It never sets
         /// RCount or the last-updated fields, so those keep whatever a new entity starts with when
         /// it is sent to the controller.
         /// </summary>
-        private void TranslateServiceObjectToBusinessEntity(JobWorksheetMessageSO _objSO, ref DAL.BusinessEntities.JobWorksheetMessage _objBE)
-        {
-            _objBE.CreatedBy = _objSO.CreatedBy;
-            _objBE.CreatedOn = _objSO.CreatedOn;
-            _objBE.DigestCode = _objSO.DigestCode;
-            _objBE.JobID = _objSO.JobID;
-            _objBE.JobWorksheetMessageID = _objSO.JobWorksheetMessageID;
-            _objBE.NoteID = _objSO.NoteID;
-            _objBE.DigestMessage = _objSO.DigestMessage;
+        private DAL.BusinessEntities.JobWorksheetMessage TranslateServiceObjectToBusinessEntity(JobWorksheetMessageSO _objSO)
+        {
+            return new DAL.BusinessEntities.JobWorksheetMessage
+            {
+                CreatedBy = _objSO.CreatedBy,
+                CreatedOn = _objSO.CreatedOn,
+                DigestCode = _objSO.DigestCode,
+                JobID = _objSO.JobID,
+                JobWorksheetMessageID = _objSO.JobWorksheetMessageID,
+                NoteID = _objSO.NoteID,
+                DigestMessage = _objSO.DigestMessage
+            };
+        }
+
+        /// <summary>
+        /// Builds one new entity per service object, in the same order, for the batch writes. The
+        /// whole list is translated before it is returned, so a null element fails before the
+        /// calling method reaches the controller.
+        /// </summary>
+        private List<DAL.BusinessEntities.JobWorksheetMessage> TranslateServiceObjectsToBusinessEntities(List<JobWorksheetMessageSO> _objSOs)
+        {
+            List<DAL.BusinessEntities.JobWorksheetMessage> objBEs = new List<DAL.BusinessEntities.JobWorksheetMessage>();
+            foreach (JobWorksheetMessageSO objSO in _objSOs)
+            {
+                objBEs.Add(TranslateServiceObjectToBusinessEntity(objSO));
+            }
+            return objBEs;
         }
 
     }
